The background light flicker looks mechanical. Every round blinks exactly the same number of times, and it always starts on a whole second because the delay is an integer. Each round also creates a fresh random generator. When the mission closes, the light freezes at whatever colour the current blink had reached, so it can be left bright white. I want the flicker to feel less regular: a varied number of blinks per round and delays that are not tied to whole seconds. Closing the mission should always leave the light at its dim resting grey.

Today `playAinmation` builds a paused sequence of nine 0.1-second `DOColor` tweens. They alternate between `orginColor`, a grey of 0.6711111, and `Color.white`, and each starts 0.1 seconds after the previous one. The whole group is offset by `randomTime`, which comes from `new System.Random().Next(0, 8)` and so is a whole number from 0 to 7. `OnComplete` kills the finished sequence and calls `playAinmation` again, so the flicker restarts forever until `Close` kills the current `m_Tweener`.

The sameness comes from two fixed choices. The blink pattern is a fixed list of nine hand-written `Insert` calls, so every round has four white flashes. The delay is an integer, so a round can only begin on a whole-second boundary after the previous one ends. Over a few rounds the eye picks up both patterns. A new `System.Random` per round also allocates a generator and seeds it again each time.

The `Close` issue is separate but related. `Kill` stops a tween where it stands and does not complete it. If the mission closes during one of the white tweens, `m_BGLightImage` keeps that colour. The sequence both starts and ends on `orginColor`, so that grey is the light's resting state, and it is probably also what the image shows when the mission opens. `Close` should put the light back there.

I make the blink count a loop instead of a longer hand-written list. One opening grey tween sits at `randomTime`. After it, each blink adds a white tween at `tweenTime * (i * 2 + 1)` and a grey tween at `tweenTime * (i * 2 + 2)`, both offset by `randomTime`. The round therefore still opens and ends on grey, as it does now. The count is `s_Random.Next(2, 6)`, so 2 to 5 blinks, which is 5 to 11 tweens. The delay becomes `NextDouble() * 7`, which is anywhere in [0, 7) seconds, keeping roughly today's range without snapping to whole seconds. I considered keeping the nine `Insert` calls and randomly skipping some, but that would still need a conditional per line and would make the last-tween-is-grey property harder to guarantee.

The grey moves into a static readonly `s_DimColor` so that `Close` and `playAinmation` share one value. The local `orginColor` stays and takes its value from that field, which keeps the tween lines readable. The unused `transpent` local stays untouched. A single static `System.Random` serves every round. It is written out as `System.Random` because `UnityEngine.Random` is also in scope.

`OnComplete` was chained onto the last `Insert`. Now that the inserts happen in a loop, I attach it on its own through `m_Tweener.OnComplete`. Its body, killing the sequence and calling `playAinmation`, stays the same. The comment there, the header comment and the `Close` comment need to mention the new blink count and the colour reset. `Close` keeps its order: it kills the sequence first, then sets `m_BGLightImage.color`, then calls `base.Close()`. Setting the colour after `Kill` matters, because otherwise a live tween could overwrite it on the next frame.

Two worked examples. Today a draw of 3 gives nine tweens running from 3.0 to 3.9 seconds, ending on grey. With the new lines, a delay of 3.0 and a blink count of 4 give exactly that same schedule. A delay of 3.5 and a blink count of 3 give grey at 3.5, white at 3.6, grey at 3.7, white at 3.8, grey at 3.9, white at 4.0 and grey at 4.1, and the round ends at 4.2.

For edge cases, a delay of 0 with 2 blinks gives the shortest round: five tweens, done after 0.5 seconds. That is fine, because the next round then waits its own random delay. Calling `Close` before `Open` still dereferences a null `m_Tweener`, exactly as it does now. I leave that alone, since it is outside this change. A test should check that the light's colour equals `s_DimColor` right after `Close`, even when `Close` comes mid-blink. It should also check that a completed round always ends on the grey, whatever blink count was drawn.

@@ -1,8 +1,8 @@
 /*
  * Scene controller for this mission. Init starts a chat. Open starts the music and a looping
- * flicker of the background light, and Close kills the flicker. Each flicker round is a paused
- * sequence that waits a random delay, blinks, and then builds the next round from its completion
- * callback.
+ * flicker of the background light, and Close kills the flicker and returns the light to its dim
+ * resting colour. Each flicker round is a paused sequence that waits a random fractional delay,
+ * blinks a random number of times, and then builds the next round from its completion callback.
  */
 using DG.Tweening;
 using System;
@@ -14,6 +14,13 @@
     public Image m_BGLightImage;
 
     Sequence m_Tweener;
+
+    // One generator for every round, so each round draws from the same sequence instead of
+    // allocating and seeding a fresh System.Random.
+    static readonly System.Random s_Random = new System.Random();
+
+    // The dim grey the light rests on between blinks and after Close.
+    static readonly Color s_DimColor = new Color(0.6711111f, 0.6711111f, 0.6711111f, 1);
 
     public override void Init(MissionName Name)
     {
@@ -32,36 +39,37 @@
     public override void Close()
     {
         // Killing the current sequence also stops the restart chain, because its OnComplete never
-        // fires.
+        // fires. Kill leaves the light at whatever colour the blink had reached, so set it back to
+        // the resting grey.
         m_Tweener.Kill();
+        m_BGLightImage.color = s_DimColor;
         base.Close();
     }
 
     public void playAinmation()
     {
         m_Tweener = DOTween.Sequence().SetAutoKill(false).Pause();
-        Color orginColor = new Color(0.6711111f, 0.6711111f, 0.6711111f, 1);
-        // Next(0, 8) returns a whole number from 0 to 7, so each round idles for 0 to 7 seconds
-        // before blinking.
-        float randomTime = new System.Random().Next(0, 8);
+        Color orginColor = s_DimColor;
+        // NextDouble() * 7 gives a delay anywhere in [0, 7) seconds, so rounds no longer start on
+        // whole seconds.
+        float randomTime = (float)(s_Random.NextDouble() * 7);
         Color transpent = new Color(1, 1, 1, 0);
 
         float tweenTime = 0.1f;
-        // Nine 0.1-second colour tweens spaced 0.1 seconds apart alternate grey and white. With a
-        // delay of 3 they run from 3.0 to 3.9 seconds and end on grey.
-        m_Tweener.Insert(tweenTime * 0 + randomTime, m_BGLightImage.DOColor(orginColor, 0.1f))
-            .Insert(tweenTime * 1 + randomTime, m_BGLightImage.DOColor(Color.white, 0.1f))
-            .Insert(tweenTime * 2 + randomTime, m_BGLightImage.DOColor(orginColor, 0.1f))
-            .Insert(tweenTime * 3 + randomTime, m_BGLightImage.DOColor(Color.white, 0.1f))
-            .Insert(tweenTime * 4 + randomTime, m_BGLightImage.DOColor(orginColor, 0.1f))
-            .Insert(tweenTime * 5 + randomTime, m_BGLightImage.DOColor(Color.white, 0.1f))
-            .Insert(tweenTime * 6 + randomTime, m_BGLightImage.DOColor(orginColor, 0.1f))
-            .Insert(tweenTime * 7 + randomTime, m_BGLightImage.DOColor(Color.white, 0.1f))
-            .Insert(tweenTime * 8 + randomTime, m_BGLightImage.DOColor(orginColor, 0.1f))
-            .OnComplete(() =>
+        // Each round blinks 2 to 5 times. It opens with one grey tween, and every blink adds a white
+        // tween and a grey tween, each 0.1 seconds long and 0.1 seconds apart, so a round always ends
+        // on grey. With a delay of 3 and 4 blinks it runs from 3.0 to 3.9 seconds.
+        int blinkCount = s_Random.Next(2, 6);
+        m_Tweener.Insert(randomTime, m_BGLightImage.DOColor(orginColor, tweenTime));
+        for (int i = 0; i < blinkCount; i++)
+        {
+            m_Tweener.Insert(tweenTime * (i * 2 + 1) + randomTime, m_BGLightImage.DOColor(Color.white, tweenTime))
+                .Insert(tweenTime * (i * 2 + 2) + randomTime, m_BGLightImage.DOColor(orginColor, tweenTime));
+        }
+        m_Tweener.OnComplete(() =>
             {
-                // Every round kills the finished sequence and builds a new one with a new delay in
-                // m_Tweener, so Close always kills the current round.
+                // Every round kills the finished sequence and builds a new one with a new delay and
+                // blink count in m_Tweener, so Close always kills the current round.
                 m_Tweener.Kill();
                 playAinmation();
             });
